ResetResolver is meant to let a process switch to another configuration source, but it only half works. After a reset, the deployment event and the global request injection flag still report what the old resolver gave, or the empty and false answers read while no resolver type was set. A reset that overlaps a lookup on another thread can also bring the old service name back or make the lookup fail. After a reset, every value should come from the new resolver, also under concurrent use. Without a reset, configured processes should see the same values as today.

ResetResolver clears two instance fields, _resolver and _serviceName, and its comment gives the reason: the name came from the old resolver. That reason holds just as well for two other values. The deployment event and the global request injection flag are also read through the resolver and then kept, but they sit in static fields that the reset never touches. The rule is right and is applied to only one of the three values it covers.

Take a resolver whose deployment event setting is {"a":"1"}. The first call to GetServiceDeploymentEvent returns "a=1" and stores it. Now the resolver type is switched to one whose setting is {"a":"2"}, and ResetResolver is called. GetSetting answers from the new resolver at once, yet GetServiceDeploymentEvent finds its static field filled and returns "a=1" again. Nothing in these lines ever clears that field, so the old text stays until the process ends.

The injection flag behaves the same way. If the first resolver says true, GetIsGlobalRequestInjectionEnabled keeps returning true after a switch to a resolver that says false. It does have its own reset, but that one is internal and documented as being for tests only, so ordinary code that swaps the resolver has no way to refresh the flag. Since the flag routes requests to the global geo, a stale answer is more than cosmetic.

There is a quieter variant with no resolver at all. When the resolver type is null, GetSetting returns null, the deployment event becomes an empty string, and that empty string is stored because only null counts as unread. Assigning a type afterwards makes Resolver work, but the deployment event stays empty. An early call can therefore fix a meaningless answer for good.

The second weakness is concurrency. GetSetting checks Resolver for null and then calls through the _resolver field, which is a separate read. If another thread runs ResetResolver between the two, the field is null and the call throws a NullReferenceException. GetServiceName has the same gap. It has a worse one too: a thread that has already asked the old resolver for the name can assign it just after the reset has cleared it, and that old name is then served until the next reset.

The common cause is that the resolver and the values derived from it are independent fields, so no single step can replace them together. I want one object that holds the resolver, the service name, the deployment event and the injection flag, with a single reference to it on the configuration instance. Resetting then means dropping that reference. Any further value that needs keeping goes into the same object and is covered by the reset without anybody having to remember it.

The smaller alternative is to set the two static fields to null inside ResetResolver. That cures the simple sequential case, but not the late write: a thread that read from the old resolver could still store its answer after the clearing. It would also let a reset on any instance wipe static values that are read through the singleton, although the constructor is public and other instances can exist. With the values kept per instance, resetting one instance leaves another alone.

The late write becomes harmless with the shared object. GetServiceName takes the current ResolvedState once, asks that object's resolver, and stores the name on that same object. If a reset happens in the middle, the old name lands on an object nobody will fetch again. The deployment event and the flag still go through Instance.GetSetting, so after an overlapping reset they may read from the newer resolver while holding the older object. That is fine too: a newer value on a discarded object does no damage, and the reverse cannot happen, because the object is taken before the setting is read.

Creation needs a lock. Today two threads that arrive first can each build a resolver, and one of them walks away with an instance that is not the one kept. GetResolvedState reads a volatile field first, so the normal path takes no lock, and it builds the resolver under the lock only when the field is empty. The resolver type is copied into a local there, so a type that turns null between the check and the construction cannot reach Activator.CreateInstance.

ResetResolver has to take the same lock. Suppose thread one is constructing a resolver of the old type while thread two assigns a new type and resets. If the reset merely cleared the field, thread one would publish its old resolver afterwards and the reset would be lost. Under the lock, the reset waits for the construction to finish and then drops the result. The price is that a reset can block for as long as a resolver constructor runs. A constructor that itself waits for another thread reading configuration would now deadlock; that seems unlikely, but it is worth checking in the resolver types. One that asks for Resolver on the same thread recurses endlessly already, and the lock, being reentrant, does not change that.

The no-resolver case falls out naturally. With a null type there is no ResolvedState, so nothing is remembered. GetServiceDeploymentEvent still returns an empty string, the flag is still false, the service name and plain settings are still null, and the generic GetSetting still hands back its default. Once a type is assigned, the next call reads the real value. The direct cast replacing the as conversion matters only for a type that does not implement IServiceConfiguration, which the setter of the type property probably refuses already.

The generic GetSetting reads the Resolver property twice, so a reset that leaves no resolver type could make the second read null. I take it into a local once. The string overload can use a null-conditional call, which also reads it once. The generic one cannot, because its default value has to be returned for any T.

What callers rely on stays put. Public names and signatures are untouched. I know that service routing is built from Instance.Resolver and that the request logger picks up the deployment event, and without a reset both get the values they get now. An empty deployment event is still kept per resolver, an empty service name is still looked up again on each call, and malformed JSON still throws without storing anything. ResetIsGlobalRequestInjectionEnabled keeps its purpose; it clears the flag on the current object if there is one and does not create a resolver just to do so.

Tests should use two small resolver types with different answers. After switching the type and calling ResetResolver, the service name, the deployment event and the injection flag must all come from the second type: "a=2" rather than "a=1", and false rather than true. Another test starts with a null type, reads the deployment event as empty, assigns a type and expects the real text. A third lets a resolver block inside GetServiceName, resets meanwhile, releases it, and expects the next call to give the new name. Since the singleton is shared, each test has to restore the type and reset afterwards.

@@ -82,24 +82,41 @@
         /// <summary>
         /// Gets the resolver from the ServiceConfigurationResolverType when invoked
         /// </summary>
-        public IServiceConfiguration Resolver => _resolver ?? InitServiceConfigurationResolver();
-
-        /// <summary>
-        /// Resets the resolver to null.
+        public IServiceConfiguration Resolver => GetResolvedState()?.Resolver;
+
+        /// <summary>
+        /// Drops the resolver together with every value cached from it.
         /// </summary>
         public void ResetResolver()
         {
-            // The cached service name is cleared too since it came from the old resolver.
-            _resolver = null;
-            _serviceName = null;
-        }
-
-        /// <summary>
-        /// Instance of the services configuration resolver 
-        /// </summary>
-        private IServiceConfiguration _resolver;
-
-        private string _serviceName;
+            // Waits for a resolver that is still being created, so that one is dropped too.
+            lock (_resolvedStateLock)
+            {
+                _resolvedState = null;
+            }
+        }
+
+        /// <summary>
+        /// Guards creating and dropping the resolver.
+        /// </summary>
+        private readonly object _resolvedStateLock = new object();
+
+        /// <summary>
+        /// Current resolver and its cached values; null until first use and after a reset.
+        /// </summary>
+        private volatile ResolvedState _resolvedState;
+
+        /// <summary>
+        /// A resolver and the values cached from it. They are only ever replaced together, so a
+        /// value read through an old resolver cannot outlive it.
+        /// </summary>
+        private sealed class ResolvedState
+        {
+            public IServiceConfiguration Resolver { get; set; }
+            public string ServiceName { get; set; }
+            public string ServiceDeploymentEvent { get; set; }
+            public bool? GlobalRequestInjectionEnabled { get; set; }
+        }
 
         /// <summary>
         /// Constructs a service configuration object
@@ -109,21 +126,30 @@
         }
 
         /// <summary>
-        /// Initializes the service configuration resolver object
-        /// </summary>
-        /// <returns>service configuration resolver </returns>
-        private IServiceConfiguration InitServiceConfigurationResolver()
-        {
-            if (ServiceConfigurationResolverType == null)
-            {
-                return null;
-            }
-
-            // The type needs a public parameterless constructor; the instance is cached until
-            // ResetResolver.
-            _resolver = Activator.CreateInstance(ServiceConfigurationResolverType) as IServiceConfiguration;
-
-            return _resolver;
+        /// Gets the current resolver state, creating the resolver on first use and after a reset
+        /// </summary>
+        /// <returns>resolver state; null when there is no resolver type</returns>
+        private ResolvedState GetResolvedState()
+        {
+            var state = _resolvedState;
+            if (state != null)
+            {
+                return state;
+            }
+
+            lock (_resolvedStateLock)
+            {
+                var resolverType = ServiceConfigurationResolverType;
+                if (_resolvedState == null && resolverType != null)
+                {
+                    // The type needs a public parameterless constructor; the instance is cached
+                    // until ResetResolver.
+                    var resolver = (IServiceConfiguration)Activator.CreateInstance(resolverType);
+                    _resolvedState = new ResolvedState { Resolver = resolver };
+                }
+
+                return _resolvedState;
+            }
         }
 
         /// <summary>
@@ -141,13 +167,15 @@
         /// </summary>
         public string GetServiceName()
         {
+            var state = GetResolvedState();
+
             // An empty name is looked up again on each call.
-            if (string.IsNullOrEmpty(_serviceName) && Resolver != null)
-            {
-                _serviceName = _resolver.GetServiceName();
-            }
-
-            return _serviceName;
+            if (state != null && string.IsNullOrEmpty(state.ServiceName))
+            {
+                state.ServiceName = state.Resolver.GetServiceName();
+            }
+
+            return state?.ServiceName;
         }
 
         /// <summary>
@@ -159,12 +187,7 @@
         public string GetSetting(string name, string configurationSection = null)
         {
             // With no resolver type every setting reads as null.
-            if (Resolver == null)
-            {
-                return null;
-            }
-
-            return _resolver.GetSetting(name, configurationSection);
+            return Resolver?.GetSetting(name, configurationSection);
         }
 
         /// <summary>
@@ -217,10 +240,11 @@
         /// </summary>
         public static string GetServiceDeploymentEvent()
         {
-            // An empty result is cached too, so the setting is read only once per process.
-            if (_serviceDeploymentEvent != null)
-            {
-                return _serviceDeploymentEvent;
+            // An empty result is cached too, so the setting is read only once per resolver.
+            var state = Instance.GetResolvedState();
+            if (state?.ServiceDeploymentEvent != null)
+            {
+                return state.ServiceDeploymentEvent;
             }
 
             var deploymentEvent =
@@ -232,14 +256,18 @@
 
             // Pairs are joined as "key=value" separated by spaces, e.g. {"a":"1","b":"2"} gives
             // "a=1 b=2".
-            _serviceDeploymentEvent = deploymentEvents == null
+            var serviceDeploymentEvent = deploymentEvents == null
                 ? string.Empty
                 : string.Join(" ", deploymentEvents.Select(a => a.Key + "=" + (a.Value ?? string.Empty)));
 
-            return _serviceDeploymentEvent;
-        }
-
-        private static string _serviceDeploymentEvent;
+            // With no resolver nothing is cached, so a resolver type assigned later is still read.
+            if (state != null)
+            {
+                state.ServiceDeploymentEvent = serviceDeploymentEvent;
+            }
+
+            return serviceDeploymentEvent;
+        }
 
         /// <summary>
         /// Returns the azure environment name
@@ -498,8 +526,6 @@
             return Instance.GetSetting($"Obrotro.Geos.{GetGlobalGeo()}.ServiceUriTemplate");
         }
 
-        private static bool? _globalRequestInjectionEnabled;
-
         /// <summary>
         /// Returns whether global request injection is enabled.
         /// This enables routing of requests to the global geo.
@@ -507,15 +533,16 @@
         /// <returns>true or false.</returns>
         public static bool GetIsGlobalRequestInjectionEnabled()
         {
-            // Read once and cached for the process; only ResetIsGlobalRequestInjectionEnabled
-            // forces a new read.
-            if (_globalRequestInjectionEnabled == null)
-            {
-                _globalRequestInjectionEnabled =
+            // Read once per resolver; ResetResolver and ResetIsGlobalRequestInjectionEnabled
+            // force a new read.
+            var state = Instance.GetResolvedState();
+            if (state != null && state.GlobalRequestInjectionEnabled == null)
+            {
+                state.GlobalRequestInjectionEnabled =
                     Instance.GetSetting("Obrotro.Geos.IsGlobalRequestInjectionEnabled", false);
             }
 
-            return _globalRequestInjectionEnabled ?? false;
+            return state?.GlobalRequestInjectionEnabled ?? false;
         }
 
         /// <summary>
@@ -523,7 +550,11 @@
         /// </summary>
         internal static void ResetIsGlobalRequestInjectionEnabled()
         {
-            _globalRequestInjectionEnabled = null;
+            var state = Instance._resolvedState;
+            if (state != null)
+            {
+                state.GlobalRequestInjectionEnabled = null;
+            }
         }
 
         /// <summary>
@@ -557,7 +588,8 @@
         public T GetSetting<T>(string settingName, T defaultValue = default(T))
         {
             // With no resolver the default is returned without any lookup.
-            return Resolver == null ? defaultValue : Resolver.GetSetting(settingName, defaultValue);
+            var resolver = Resolver;
+            return resolver == null ? defaultValue : resolver.GetSetting(settingName, defaultValue);
         }
 
         /// <summary>
